The first wizard step pre-selects local or remote depending on whether a SimConnect.cfg was found, but it never tells the user so. The choice looks arbitrary, and nothing warns that it also decides whether the connection step appears. Please have the dialog explain itself under the two options: whether the currently selected one is the suggested one, what was found that led to the suggestion, and whether the connection step will be skipped or included. The explanation must follow the selection as the user changes it. The pre-selection and the answer given to other steps stay as they are.

The constructor asks FileHelper.FindSimConnect whether there is a configuration file, turns the answer into isRemote, and checks one of the two radio buttons from it. After that, isRemote only reaches a verbose trace line. The person in front of the dialog sees one option already checked and no hint as to why, although the program has a concrete reason that fits in half a sentence.

That matters because the selection has a consequence beyond this form. WizardManager combines UserSelectedLocalSim with the position of the connection panel, so a local answer changes which steps the user passes through. Someone who overrides the pre-selection by mistake probably notices only when a step they expected does not appear, or when one they did not expect does. The information to prevent that is already present in this step, so this is where it should be shown.

I want one short text below the options with two parts. The first says whether the checked option is the suggested one and which finding is behind that; the second says whether the wizard skips or includes the connection step. Two independent facts drive it: what was detected when the form was built, and what is checked now. That gives four combinations, and I would rather compose the text from parts than keep four full sentences in step with each other.

The detected fact has to outlive the constructor, so isRemote goes into a read-only field. I considered calling FindSimConnect again whenever the selection changes, but that would let the explanation drift away from the pre-selection it is meant to explain. A later wizard step may well write such a file, and on returning here the user would then read about a finding that played no part in the suggestion. The stored value and the past tense "was found" keep the sentence honest.

The selected fact comes from UserSelectedLocalSim, not from a second look at the radio buttons. It is the same method the other steps use, so the text and the wizard's behaviour cannot disagree about what the user picked. The method itself is left alone, which means WizardConfigurator, WizardManager and WizardStatus keep getting the same answer from it as they do today.

Whether an option is the suggested one comes down to a comparison: local is suggested when nothing was detected, and remote when something was. So the selection matches the finding exactly when isLocal and the stored flag differ. That reads a little backwards at first sight, which is why I put a comment beside it.

For updates, one CheckedChanged subscription on RemoteSimCtrl is enough. The two buttons share a container and exclude each other, so any switch by mouse or keyboard changes the remote button too. The framework settles the other button before it raises the event for the one being checked, and when local is checked it is already marked as such by the time remote is cleared, so UserSelectedLocalSim is correct inside the handler in both directions. The start needs separate care: assigning false to a button that is already unchecked raises nothing, so in the local case the handler never runs during construction. The constructor therefore fills the text itself once both buttons are set. In the remote case the event does fire there, so the field must be assigned before the buttons are.

Take a machine where FindSimConnect returns something. Today isRemote is true, remote is checked, and the dialog says nothing more. With the change it reads "Suggested, because a SimConnect.cfg was found. The wizard will include the connection step." If the user then clicks the local option, it becomes "Not the suggested choice, because a SimConnect.cfg was found. The wizard will skip the connection step." Where FindSimConnect returns null, local starts checked as it does now, and the text opens with "Suggested, because no SimConnect.cfg was found."

On layout, the remote option starts at 90 and is 20 high, and the Next button sits at 147, so a label at 115 with a height of 30 fits between them without resizing the form. The longest text does not fit on one line at that width, so the label has a fixed size and wraps instead of sizing itself to its content. It takes tab index 4, which leaves the existing tab order alone, and a label does not take focus anyway. Larger fonts deserve a look by eye, since a third line would be cut off.

A test should pin all four combinations of finding and selection, with the wording of both halves. The most valuable case is the local start, because it is the one where no event fires and a missing initial call would leave the label empty. A second useful check is switching to the other option and back, expecting the first text again and UserSelectedLocalSim agreeing with it at every stage.

@@ -23,6 +23,9 @@
         private RadioButton LocalSimCtrl;
         private RadioButton RemoteSimCtrl;
         private Button NextButton;
+        private Label ModeHint;
+        // What the constructor found; kept so that the hint always explains the pre-selection.
+        private readonly bool _remoteDetected;
         private System.ComponentModel.IContainer components = null;
 
         public WizardModeSelector()
@@ -39,10 +42,14 @@
             // A SimConnect.cfg found for the client means the simulator is remote, so that mode is
             // offered first.
             bool isRemote = FileHelper.FindSimConnect() != null;
+            // Set before the radio buttons, because checking the remote one updates the hint.
+            _remoteDetected = isRemote;
             // Both radio buttons are set explicitly, so exactly one starts checked; the designer
             // checks neither.
             RemoteSimCtrl.Checked = isRemote;
             LocalSimCtrl.Checked = !isRemote;
+            // The remote button raises no event when it stays unchecked, so fill the hint here.
+            UpdateModeHint();
 
             if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("< WizardModeSelector.ctor() isRemote:{0}", isRemote);
         }
@@ -56,6 +63,36 @@
             return LocalSimCtrl.Checked;
         }
 
+        /// <summary>
+        /// Tells the user whether the checked mode is the suggested one, why, and what it means
+        /// for the connection step.
+        /// </summary>
+        private void UpdateModeHint()
+        {
+            bool isLocal = UserSelectedLocalSim();
+            // Local is suggested when nothing was detected and remote when something was, so the
+            // selection follows the suggestion exactly when the two flags differ.
+            bool isSuggested = isLocal != _remoteDetected;
+
+            string finding = _remoteDetected
+                ? "a SimConnect.cfg was found"
+                : "no SimConnect.cfg was found";
+            string advice = isSuggested
+                ? "Suggested, because {0}."
+                : "Not the suggested choice, because {0}.";
+            string consequence = isLocal
+                ? "The wizard will skip the connection step."
+                : "The wizard will include the connection step.";
+
+            ModeHint.Text = string.Format(advice, finding) + " " + consequence;
+        }
+
+        private void RemoteSimCtrl_CheckedChanged(object sender, EventArgs e)
+        {
+            // The radio buttons exclude each other, so this one changes on every switch.
+            UpdateModeHint();
+        }
+
         private void NextButton_Click(object sender, EventArgs e)
         {
             // Recorded before Close so it is known once ShowDialog returns.
@@ -79,6 +116,7 @@
             this.LocalSimCtrl = new System.Windows.Forms.RadioButton();
             this.RemoteSimCtrl = new System.Windows.Forms.RadioButton();
             this.NextButton = new System.Windows.Forms.Button();
+            this.ModeHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Title
@@ -113,6 +151,16 @@
             this.RemoteSimCtrl.TabIndex = 2;
             this.RemoteSimCtrl.Text = "{0} runs on another computer";
             this.RemoteSimCtrl.UseVisualStyleBackColor = true;
+            this.RemoteSimCtrl.CheckedChanged += new System.EventHandler(this.RemoteSimCtrl_CheckedChanged);
+            // 
+            // ModeHint
+            // 
+            this.ModeHint.AutoSize = false;
+            this.ModeHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.ModeHint.Location = new System.Drawing.Point(30, 115);
+            this.ModeHint.Name = "ModeHint";
+            this.ModeHint.Size = new System.Drawing.Size(442, 30);
+            this.ModeHint.TabIndex = 4;
             // 
             // NextButton
             // 
@@ -132,6 +180,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 182);
+            this.Controls.Add(this.ModeHint);
             this.Controls.Add(this.NextButton);
             this.Controls.Add(this.RemoteSimCtrl);
             this.Controls.Add(this.LocalSimCtrl);
